The wait window can only show an endless spinner and a line of text. For long jobs such as downloading a playlist, where the window also offers a cancel button, the user cannot tell how far the work has got or whether it is still moving. Callers that know their progress should be able to show a bar under the message with the percentage done. Callers that only know work is still happening should be able to nudge it along. Callers that do neither must see exactly the window they get today.

Today the window has a single row built in Build: the animated image at position 0, the message label at position 1, and a cancel button packed at the end. Apart from the constructor flag and what it inherits from Gtk.Window, such as Modal and Destroy, the only way a caller can talk to the window is the write-only Message property, which logs a debug line and replaces the label text, and the CancelClicked event. Nothing in the layout can carry a number, so a long operation can only say "still busy" through the spinning GIF.

This gap matters most for the download case. The program creates the window with the cancel button enabled and the message "Cкачивание плейлиста", and then keeps assigning Message from a progress callback's args.Message. A caller that already receives progress events is forced to squeeze a number into free text, if it has one at all. A real bar is the natural place for that information, and it belongs in this class because every wait in the program goes through it.

I want the bar to sit directly under the message, not beside it, so that the window does not grow much wider than its default of 371 pixels. To do that I replace the direct packing of MessageLabel into hbox1 with a vertical box, vbox1. The label goes into it first and the ProgressBar second. vbox1 then takes the label's old slot in hbox1 at position 1, with the same Expand = false and Fill = false the label had, so the image and the cancel button keep their positions. Inside the vertical box the bar gets Fill = true so it spans the label's width rather than shrinking to its minimum.

Visibility follows the pattern the class already uses for the cancel button. Build calls Child.ShowAll, which makes every widget visible. The cancel button is then hidden explicitly before this.Show(). I hide the progress bar at the same point, so a window nobody feeds progress to looks exactly as it does now: image, label, and optionally the button. I update the comment there so it no longer speaks only of the button.

For the public surface I add a nullable double property, Progress. Assigning a number shows the bar, sets its Fraction, and writes the percentage as its text. Assigning null hides the bar again. I chose a nullable value over a separate show or hide flag because "no progress known" and "bar hidden" are the same state, and one assignment is what a progress callback wants to make. Values are clamped into the range from 0 to 1, since a caller computing done/total can overshoot by rounding or report a negative value before it knows the total. The getter returns the stored, clamped value.

NaN needs separate handling. Math.Max and Math.Min pass NaN through, and handing NaN to Gtk as a fraction makes no sense. Quietly mapping it to zero would hide a caller bug. I reject it with ArgumentOutOfRangeException. A caller that has no number should use null, or the pulse mode below.

Some operations know they are progressing but not how far along they are, for example a loop over items of unknown count. For those I add a Pulse method. It shows the bar, clears its text by passing null (GTK accepts a NULL text), and calls ProgressBar.Pulse, which moves the indeterminate block one step. It also resets the stored progress to null, so the getter never claims a fraction while the bar is in pulse mode. A later assignment of a number switches the bar back to fractional mode, because setting Fraction in GTK 2 does that by itself.

I considered making the constructor take a flag for showing the bar, as it does for the cancel button. I decided against it. The bar's visibility is driven by the first progress value, not by a flag fixed at construction, so no extra parameter is needed. Every existing call, with or without the bool argument, keeps compiling unchanged. I also considered moving the percentage into the label text through Message. That would log a debug "start waiting" line on every tick and overwrite the caller's message, so it is worse on both counts.

Threading stays as it is for Message. Both the new property and Pulse touch widgets directly. Callers must use them from the GTK thread, the same way they presumably already do for Message, and probably do through Gtk.Application.Invoke where callbacks arrive from other threads. I will not add marshalling here, because Message does not have it either, and the two should behave alike.

Some concrete values. Progress = 0.42 sets Fraction to 0.42 and shows "42%". Progress = 1.5 is clamped to 1.0 and shows "100%", and the getter then returns 1.0. Progress = -0.2 becomes 0.0 and shows "0%". Progress = null hides the bar, and the getter returns null. The format string "{0:0}%" is applied to the percentage, which has no decimal separator to vary by culture. Under the current code none of this exists: a caller has only Message, and the window shows the spinner with whatever text it is given.

Destroy, the logging, CancelClicked and the deferred cancel-button visibility are untouched. The header comment gets a sentence describing the bar and Pulse. The summary on Build is corrected, since it says the box holds image, label and button, while the label now shares a column with the bar.

A test should pin down several things. A freshly constructed window has the progress bar hidden and Progress null. Setting 0.42 makes the bar visible with Fraction 0.42 and text "42%". Values outside the range are clamped in both the bar and the getter. Null hides the bar again. NaN throws ArgumentOutOfRangeException. Pulse leaves the bar visible, clears its text, and resets Progress to null.

@@ -3,7 +3,9 @@
  * an optional cancel button. The constructor builds the widgets, loads Loading.gif next to the
  * application and queues the button's visibility onto the GTK main loop. Setting Message logs the
  * start of a wait and replaces the label text. Destroy logs the end with whatever text the label
- * holds then. A cancel click raises CancelClicked.
+ * holds then. A cancel click raises CancelClicked. Setting Progress shows a bar under the message
+ * with the completed percentage and setting it to null hides the bar again; Pulse switches the
+ * bar to an indeterminate animation for work whose extent is unknown.
  */
 using System;
 using System.Text;
@@ -19,7 +21,10 @@
 	{
 		private Gtk.HBox hbox1;
 		private Gtk.Image image1;
+		private Gtk.VBox vbox1;
 		private Gtk.Label MessageLabel;
+		private Gtk.ProgressBar progressBar;
+		private double? _progress;
 		private Gtk.Button cancelButton;
 
 	    readonly Logger _logger = LogManager.GetCurrentClassLogger();
@@ -49,6 +54,43 @@
             }
         }
 
+        /// <summary>
+        /// Completed share of the work, from 0 to 1. Values outside that range are clamped; null
+        /// hides the progress bar.
+        /// </summary>
+        public double? Progress
+        {
+            get { return _progress; }
+            set
+            {
+                if (value == null)
+                {
+                    _progress = null;
+                    progressBar.Hide();
+                    return;
+                }
+                if (double.IsNaN(value.Value))
+                    throw new ArgumentOutOfRangeException("value", "Progress must be a number between 0 and 1");
+
+                var fraction = Math.Max(0.0, Math.Min(1.0, value.Value));
+                _progress = fraction;
+                progressBar.Fraction = fraction;
+                progressBar.Text = string.Format("{0:0}%", fraction * 100);
+                progressBar.Show();
+            }
+        }
+
+        /// <summary>
+        /// Shows the progress bar in indeterminate mode and moves it one step.
+        /// </summary>
+        public void Pulse()
+        {
+            _progress = null;
+            progressBar.Text = null;
+            progressBar.Pulse();
+            progressBar.Show();
+        }
+
         public override void Destroy()
         {
             _logger.Debug("end waiting {0}", MessageLabel.Text);
@@ -65,8 +107,8 @@
         public event System.EventHandler CancelClicked;
 
 		/// <summary>
-		/// Creates the box with image, label and a cancel button packed at the end, then shows the
-		/// window before returning to the constructor.
+		/// Creates the box with image, a column holding the label above a progress bar, and a cancel
+		/// button packed at the end, then shows the window before returning to the constructor.
 		/// </summary>
 		protected virtual void Build()
 		{
@@ -94,14 +136,32 @@
 			imageChild.Expand = false;
 			imageChild.Fill = false;
 
+			this.vbox1 = new Gtk.VBox();
+			this.vbox1.Name = "vbox1";
+			this.vbox1.Spacing = 4;
+
 			this.MessageLabel = new Gtk.Label();
 			this.MessageLabel.Name = "MessageLabel";
 			this.MessageLabel.LabelProp = Mono.Unix.Catalog.GetString("Ожидайте, идёт загрузка данных");
-			this.hbox1.Add(this.MessageLabel);
-			var labelChild = (Gtk.Box.BoxChild)this.hbox1[this.MessageLabel];
-			labelChild.Position = 1;
+			this.vbox1.Add(this.MessageLabel);
+			var labelChild = (Gtk.Box.BoxChild)this.vbox1[this.MessageLabel];
+			labelChild.Position = 0;
 			labelChild.Expand = false;
 			labelChild.Fill = false;
+
+			this.progressBar = new Gtk.ProgressBar();
+			this.progressBar.Name = "progressBar";
+			this.vbox1.Add(this.progressBar);
+			var progressChild = (Gtk.Box.BoxChild)this.vbox1[this.progressBar];
+			progressChild.Position = 1;
+			progressChild.Expand = false;
+			progressChild.Fill = true;
+
+			this.hbox1.Add(this.vbox1);
+			var columnChild = (Gtk.Box.BoxChild)this.hbox1[this.vbox1];
+			columnChild.Position = 1;
+			columnChild.Expand = false;
+			columnChild.Fill = false;
 
 			this.cancelButton = new Gtk.Button();
 			this.cancelButton.CanFocus = true;
@@ -122,8 +182,10 @@
 			}
 			this.DefaultWidth = 371;
 			this.DefaultHeight = 70;
-			// Child.ShowAll above made the button visible too, so it is hidden again here.
+			// Child.ShowAll above made the button and the progress bar visible too, so both are
+			// hidden again here; the bar appears once a caller reports progress.
 			this.cancelButton.Hide();
+			this.progressBar.Hide();
 			this.Show();
 			this.cancelButton.Clicked += new System.EventHandler(this.OnCancelButtonClicked);
 		}
